When an enemy is hit, its health bar appears and then vanishes abruptly. The display time is a hard-coded number that is also counted up twice per frame, so the code claims two seconds but shows the bar for about one. Designers cannot tune how long the bar stays up, and it cannot fade out gently.

Designers should be able to set, per enemy, how long the bar stays fully visible after a hit and how long it then takes to fade to invisible. With the default settings, behaviour should stay as it is today: about one second visible, then hidden at once.

The bar's visibility is driven by showHealth. It starts at 5.0f and is reset to 0 on a non-lethal hit. While it is below 2.0f, Update adds Time.deltaTime to it twice per frame and sets both CanvasRenderers to alpha 1. Once it reaches 2.0f, the else branch sets alpha 0. The effective window is therefore one second. The inline comment still says two seconds, and the only reason the numbers do not line up is the doubled increment. Both the window length and the all-or-nothing alpha are fixed in code, so there is nothing to tune and no soft fade-out.

I want two public fields under their own inspector header. healthBarShowTime is how long the bar stays fully opaque after a hit, and healthBarFadeTime is how long it then takes to fade to zero. showHealth becomes a plain seconds counter, incremented once per frame.

Defaults of 1.0f and 0.0f reproduce today's behaviour. The old test of "2 × elapsed < 2" is the same as the new "elapsed < 1". With a zero fade the bar still disappears on the first frame after the window, exactly as now. Enemies already placed in scenes keep their look without anyone touching them.

The display block becomes three branches. Below healthBarShowTime it increments and shows alpha 1. Between healthBarShowTime and healthBarShowTime + healthBarFadeTime it increments and sets alpha to 1 − (showHealth − healthBarShowTime) / healthBarFadeTime, clamped with Mathf.Clamp01. Past that it sets alpha 0. The middle branch can only be entered when healthBarFadeTime is greater than zero, so the division never meets a zero. The clamp handles the final fade frame, where the increment can overshoot the window and would otherwise give a slightly negative alpha.

Two literals assume the window ends at 2: the starting 5.0f and the 5.0f assigned in the death branch. If a designer sets a show time above five seconds, the initial value would fall inside the window and the bar would be visible on spawn. So I drop the initialiser and set showHealth in Awake to healthBarShowTime + Mathf.Max(healthBarFadeTime, 0.0f), which sits exactly at the end of the window. The death branch gets the same expression, and I reword its comment, which currently talks about "above 2". Clamping the fade at zero also means a mistakenly negative fade time cannot pull the starting value back inside the visible range.

The fill and fillBackground alpha pair is now set in four spots with different values. Rather than repeat two GetComponentInChildren lines in each spot, I add a small SetHealthBarAlpha(float) helper that sets both together, so the bar and its background always fade in step. I considered keeping showHealth as a counter that runs past 2 and merely scaling the constants. That would leave the doubled increment and the magic numbers in place, and it is exactly what makes the current code misleading, so I replace them instead.

As an example, take deltaTime 0.02 and a hit that resets showHealth to 0. Under the current lines each frame adds 0.04, so showHealth reaches 2.0 after 50 frames (one second) and the bar is hidden on frame 51. Under the new lines with defaults, each frame adds 0.02, showHealth reaches 1.0 after 50 frames, and the bar hides on the same frame. With healthBarFadeTime set to 0.5, a frame that ends at showHealth 1.25 shows alpha 1 − 0.25 / 0.5 = 0.5. The frame that crosses 1.5 clamps to 0, and later frames take the hidden branch.

Nothing outside the display logic changes. Damage queuing, the death branch's drops, score and kill count, and the colour thresholds are untouched. Scene setup code that assigns healthbar, fill and fillBackground keeps working, since the new fields have defaults. A test should pin three things. With defaults, the bar is opaque for one second of accumulated deltaTime and then hidden. With a fade time, alpha falls linearly through the fade window and ends at exactly zero. A freshly awakened enemy with a show time longer than five seconds starts with its bar hidden.

@@ -19,7 +19,11 @@
 	private float hitTimer;
 
 	private int fullHealth;
-	private float showHealth = 5.0f;
+	private float showHealth; //seconds since the last hit; set past the display window in Awake so the bar starts hidden
+
+	[Header("Health bar display")]
+	public float healthBarShowTime = 1.0f; //seconds the bar stays fully visible after a hit
+	public float healthBarFadeTime = 0.0f; //seconds the bar then takes to fade out; 0 hides it at once
 
 	public Animator enemyAnim;
 	public GameObject enemyModel;
@@ -53,6 +57,7 @@
 		boxCollider = GetComponent<BoxCollider>();
 		currentHealth = health;
 		healthbar.maxValue = health;
+		showHealth = healthBarShowTime + Mathf.Max(healthBarFadeTime, 0.0f);
 
 		enemyAnim = GetComponentInChildren<Animator> ();
 		modelRend = enemyModel.GetComponent<Renderer>();
@@ -64,18 +69,18 @@
 
 	void Update() {
 		if(isDead==false) {
-			// showHealth is set to 0 on a hit and counts up; the bar stays visible while it is
-			// under 2, and deltaTime is added twice per frame here, so it actually shows for about
-			// 1 second.
-			if(showHealth<2.0f){ //ensure health bar only is shown for 2 seconds
+			// showHealth is set to 0 on a hit and counts up in seconds; the bar is fully visible
+			// for healthBarShowTime, then fades out over healthBarFadeTime and stays hidden.
+			if(showHealth<healthBarShowTime){
 				showHealth+=Time.deltaTime;
-				fill.GetComponentInChildren<CanvasRenderer> ().SetAlpha (1.0f);
-				fillBackground.GetComponentInChildren<CanvasRenderer> ().SetAlpha (1.0f);
+				SetHealthBarAlpha (1.0f);
+			}
+			else if(showHealth<healthBarShowTime+healthBarFadeTime){ //only reached when healthBarFadeTime > 0
 				showHealth+=Time.deltaTime;
+				SetHealthBarAlpha (Mathf.Clamp01(1.0f-(showHealth-healthBarShowTime)/healthBarFadeTime));
 			}
 			else{
-				fill.GetComponentInChildren<CanvasRenderer> ().SetAlpha (0.0f);
-				fillBackground.GetComponentInChildren<CanvasRenderer> ().SetAlpha (0.0f);
+				SetHealthBarAlpha (0.0f);
 			}
 			// Damage from every source this frame lands as one hit, so one hurt sound and one
 			// death check, not one per pellet.
@@ -90,10 +95,9 @@
 					isDead = true;
 					GetComponentInParent<EnemyMovement>().EnemyExplosion();
 					boxCollider.enabled = false;
-					fill.GetComponentInChildren<CanvasRenderer> ().SetAlpha (0.0f);
-					fillBackground.GetComponentInChildren<CanvasRenderer> ().SetAlpha (0.0f);
-					// Setting showHealth above 2 keeps the bar hidden after death.
-					showHealth = 5.0f;
+					SetHealthBarAlpha (0.0f);
+					// Moving showHealth past the display window keeps the bar hidden after death.
+					showHealth = healthBarShowTime + Mathf.Max(healthBarFadeTime, 0.0f);
 					enemyAnim.SetTrigger("isDead");
 					Constants.control.killCount+=1;
 					if(forceItem){
@@ -179,6 +183,14 @@
 	}
 
 	/// <summary>
+	/// Sets the alpha of both the fill and its background so the health bar shows, fades or hides as one.
+	/// </summary>
+	void SetHealthBarAlpha(float alpha) {
+		fill.GetComponentInChildren<CanvasRenderer> ().SetAlpha (alpha);
+		fillBackground.GetComponentInChildren<CanvasRenderer> ().SetAlpha (alpha);
+	}
+
+	/// <summary>
 	/// startMaterial is captured in Awake, so unfreezing restores the model's original material.
 	/// </summary>
 	public void FreezeEnemy(bool freeze) { //called from the Bomb script
